The desk box's slide does not end where it should. How far it opens depends on the frame rate and on how frame times vary, so it can stop anywhere from about 50 units to a few units beyond that. Closing then jumps back to a stored world position, which looks wrong if the desk has moved. Key presses during a slide are also ignored, so a player who opens the box by mistake has to wait for it to finish. Every slide should stop exactly on its open or closed position at any frame rate, and pressing the key mid-slide should turn the box around.

Today OpenThatDoor runs two counted loops. Opening walks a float `i` from 0 while `i <= 50f`, and closing walks it down from 50 while `i >= 0f`. On each pass the loop adds or subtracts `200f * Time.deltaTime` on `transform.localPosition.z` and then yields. The counter and the position look as if they move together, but they do not. The position moves by the deltaTime of the frame in which the body runs. The counter moves in the loop increment after the yield, so it uses the next frame's deltaTime. The loop also stops on the first step that crosses the bound, not on the bound itself.

Two examples show how this drifts. At a steady 0.03 s per frame each step is 6. The opening counter takes the values 0, 6, … 48, which is nine passes, so the box moves 54 units instead of 50. At a steady 60 fps each step is about 3.33 and fifteen steps come to almost exactly 50, so whether a sixteenth pass runs depends on float rounding. The open position is not repeatable. Closing hides the error with `transform.position = initialPosition`. That is a world-space position captured in Start, so if the parent desk moves after Start, the box jumps to where the desk used to be.

The second gap is in OnMouseOver. The key test is combined with `&& coroutineAllowed`, and coroutineAllowed stays false for the whole slide. Any press during the motion is thrown away. I want a press during the slide to send the box back the way it came.

I am replacing the counter loops with a target-based move. In Start I record the closed local position, and the open local position is that plus `slideDistance` on local z. The coroutine then calls `Vector3.MoveTowards` toward the current target at `slideSpeed * Time.deltaTime` each frame and stops once the position equals the target. MoveTowards returns the target exactly on the step that would overshoot, so every slide ends on the endpoint. At 0.03 s per frame the box moves eight steps of 6 to reach 48, then a last step of 2 to reach exactly 50. The closing snap is no longer needed, and because everything is in local space, a moved desk no longer causes a jump. `slideDistance` and `slideSpeed` default to 50 and 200, the values the loops used, so the nominal travel and speed stay the same.

One alternative is to keep the counted loops and clamp the final step. That fixes the distance, but it does not fit reversal, because a counter that started at 0 or 50 has no meaning once the direction flips halfway. The target form handles reversal for free. The direction lives in a new `slidingOpen` flag, and the target is recomputed from it every frame, so flipping the flag is all a reversal has to do. When the loop ends, `boxOpened` takes the value of `slidingOpen`, so it records where the box actually ended up rather than simply toggling.

In OnMouseOver the key test now stands alone. When coroutineAllowed is true the code invokes RunCoroutine as before. Otherwise it calls a small ReverseSlide, which flips `slidingOpen`, stops both noises and plays the one that matches the new direction. The sound logic appeared twice in the coroutine, so I am moving it into PlaySlideNoise. That helper keeps the same check that `PlayerPrefs.GetInt("sound") > 0` and the same volume taken from "volumeMusic". Enum.Parse on the "Interazione" key still runs on every call, as it does now, so a bad key name still throws exactly as before.

There are a few edge cases. A reversal can only happen while the coroutine is running, because ReverseSlide is reached only when coroutineAllowed is false, and only the coroutine sets it false. `slidingOpen` is therefore always set by the time it is read. A reversal right at the start of an opening sends the target back to the closed position, which the box has barely left, so it reaches it on the next frame and `boxOpened` ends up false. That is the right state. Several reversals in one slide work too, because each press flips the flag once, and GetKeyDown is true on only one frame per press.

The coroutine also finishes slightly differently. The old loops yielded after every move, including the last one, so coroutineAllowed became true a frame after the final step. Now the loop breaks on the frame it reaches the target, one frame sooner. Nothing here depends on that extra frame. `initialPosition` is still assigned in Start. I am leaving the field alone rather than removing it, even though the coroutine no longer reads it.

The class keeps its name, its Start, OnMouseOver, RunCoroutine and OpenThatDoor members, and its private fields. Code elsewhere in the program refers to the class by `typeof(OpenBoxDesk)`, which is unaffected, though anything that inspects its members by reflection probably ought to be checked against the new fields and methods. The header comment says key presses during a slide are ignored. That stops being true, so I am rewriting it to describe reversal and the exact endpoints, and the two comments about the step counts and the world-position snap go away with the code they explained.

A test should pin down four things. The box ends at exactly the closed local z plus `slideDistance` after an opening under an uneven sequence of frame times. It returns exactly to the closed local position after closing, even when the parent has been moved. A key press mid-opening leaves the box closed with `boxOpened` false. And coroutineAllowed is true again once the slide has finished.

@@ -1,8 +1,9 @@
 /*
  * Slides a box along its local z axis when the pointer is over it and the interaction key is
  * pressed, alternating between opening and closing. OnMouseOver defers to RunCoroutine, which
- * starts OpenThatDoor, and coroutineAllowed stays false for the whole slide, so key presses during
- * it are ignored.
+ * starts OpenThatDoor, and coroutineAllowed stays false for the whole slide. A key press during
+ * the slide reverses it, so the box heads back to where it came from. Every slide ends exactly on
+ * the open or closed position, whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 private bool boxOpened;
 private bool coroutineAllowed;
 private Vector3 initialPosition;
+private Vector3 closedLocalPosition;
+private Vector3 openLocalPosition;
+private bool slidingOpen;
+public float slideDistance = 50f;
+public float slideSpeed = 200f;
 public AudioSource[] sounds;
 private AudioSource openBoxNoise;
 private AudioSource closeBoxNoise; 
@@ -22,6 +28,8 @@
     boxOpened = false;
     coroutineAllowed = true;
     initialPosition = transform.position;
+    closedLocalPosition = transform.localPosition;
+    openLocalPosition = closedLocalPosition + new Vector3(0f, 0f, slideDistance);
     // Needs at least two AudioSource components: the first plays on opening, the second on
     // closing.
     sounds = GetComponents<AudioSource>();
@@ -32,9 +40,17 @@
 void OnMouseOver()
 {
     // The PlayerPrefs key Interazione must hold a KeyCode name, or Enum.Parse throws.
-    if (Input.GetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode),PlayerPrefs.GetString("Interazione"))) && coroutineAllowed)
+    if (Input.GetKeyDown((KeyCode)System.Enum.Parse(typeof(KeyCode),PlayerPrefs.GetString("Interazione"))))
     {
-        Invoke("RunCoroutine", 0f);
+        if (coroutineAllowed)
+        {
+            Invoke("RunCoroutine", 0f);
+        }
+        else
+        {
+            // A press during the slide turns the box around.
+            ReverseSlide();
+        }
     }
 }
 
@@ -43,50 +59,44 @@
     StartCoroutine("OpenThatDoor");
 }
 
+void ReverseSlide()
+{
+    slidingOpen = !slidingOpen;
+    openBoxNoise.Stop();
+    closeBoxNoise.Stop();
+    PlaySlideNoise(slidingOpen);
+}
+
+void PlaySlideNoise(bool opening)
+{
+    if (PlayerPrefs.GetInt("sound") > 0)
+    {
+        AudioSource noise = opening ? openBoxNoise : closeBoxNoise;
+        noise.volume = PlayerPrefs.GetFloat("volumeMusic");
+        noise.Play();
+    }
+}
+
 IEnumerator OpenThatDoor()
 {
     coroutineAllowed = false;
+    slidingOpen = !boxOpened;
+    PlaySlideNoise(slidingOpen);
 
-    if (boxOpened == false)
+    // Moves toward whichever end slidingOpen names, which a key press may flip mid-slide. The last
+    // step is clamped, so the box stops exactly on the target at any frame rate.
+    while (true)
     {
-        if (PlayerPrefs.GetInt("sound") > 0)
+        Vector3 target = slidingOpen ? openLocalPosition : closedLocalPosition;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, slideSpeed * Time.deltaTime);
+        if (transform.localPosition == target)
         {
-            openBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
-            openBoxNoise.Play();
+            break;
         }
-        // i and the position advance by the same 200*deltaTime step, so the box travels about 50
-        // units; at 60 fps each step is about 3.3, so the slide takes roughly 15 frames.
-        for (float i = 0f; i <= 50f; i += 200f * Time.deltaTime)
-            {
-                
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z+200f * Time.deltaTime);
-                yield return new WaitForSeconds(0f);
-            }
-            boxOpened = true;
-        }
+        yield return new WaitForSeconds(0f);
+    }
+    boxOpened = slidingOpen;
 
-    else
-    {
-        if (PlayerPrefs.GetInt("sound") > 0)
-        {
-            closeBoxNoise.volume = PlayerPrefs.GetFloat("volumeMusic");
-            closeBoxNoise.Play();
-        }
-
-        for (float i = 50f; i >= 0f; i -= 200f * Time.deltaTime)
-            {
-                
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z-200f * Time.deltaTime);
-                yield return new WaitForSeconds(0f);
-            }
-            // Snaps back to the stored world position so the small differences between frames do
-            // not add up.
-            transform.position = initialPosition;
-            boxOpened = false;
-        }
-    
-
-    
     coroutineAllowed = true;
 }
 }
